The Intel HEX builder that the tests use for upload files is harder to read than the format it writes. Record kinds appear as bare 0, 1 and 4 next to addresses that are often 0 as well. The record size is written twice, an address is split into high and low byte by hand in two places, and the length byte starts as a dummy that is corrected later by subtracting the header size. Please tidy this so that each of these facts is stated once and by name. The text produced must stay identical, character for character.

The builder walks the data in steps of 16 and yields one line per step, with an extra line ahead of each 64 KiB boundary after the first and a closing line at the end. The output looks right to me, so this is purely about how the code says it. A call such as IntelHexRecord(0, 4, ...) or IntelHexRecord(0, 1, new byte[0]) only makes sense to someone who remembers the record type codes, and the first argument is a plain number too, so the two are easy to confuse when reading.

There is real repetition underneath. The number 16 stands both in the loop step and in Take(16); if someone changed only one of them, bytes would be skipped or sent twice without any complaint from the compiler. The split into high and low byte is written once for the upper half of the address, as shifts by 24 and 16, and again in the record header, as a shift by 8 and a bare cast. Both are the same operation on a 16-bit number. Finally, the record list opens with a 0 that is overwritten by record.Count - 4 once the payload is in, which makes the reader count header bytes to see that the result is simply the payload length.

I name the three type codes in a small private enum with byte as its underlying type, and put the record size in one constant. An enum suits this better than three loose constants because the type parameter of IntelHexRecord then says what it expects. The codes are written out explicitly, since they are part of the file format and must not depend on declaration order. The argument order of IntelHexRecord stays as it is; with the type named at each call there is no need to shuffle it.

For the byte split I add a helper that returns the low 16 bits of a value, high byte first. The header passes the address itself, and the extended linear address record passes address >> 16. If the payload arrives as an array, its length is known up front, so the length byte can be right from the start and the later correction disappears. Making it a params array also lets the end-of-file call leave the payload out. The price is a ToArray on each data slice, which does not matter for at most 16 bytes. I considered separate methods for each kind of record, but they would all wrap the same assembly and add more names than they remove.

Two inputs show that nothing moves. For the bytes 01 02 03, the present code builds 00 00 00 00 01 02 03, sets the first byte to 7 - 4 = 3 and appends F7, giving :03000000010203F7. The new code starts with 03, adds 00 00, then 00, then the payload, and reaches the same sum and the same line. At address 0x10000 the present shifts give 00 and 01, so the line is :020000040001F9; the helper applied to 0x10000 >> 16, which is 1, gives 00 and 01 again.

The edges hold as well. Empty data never enters the loop and yields only :00000001FF, where the omitted payload gives length 0 just as the empty array does. A last slice shorter than 16 bytes gets its actual length, because Take stops at the end of the data. An address above 64 KiB, say 0x10010, still writes 0010 in its header, since the cast to byte drops the upper bits in the helper as it does today.

IntelHex keeps its signature and stays a lazy sequence of strings, so whatever uses it, probably the upload tests, needs no change. The identification, info, service and WiFi tests call WithHoist, which I leave alone. A test worth having would compare exact lines for a three-byte input, for empty data, and for data just past 64 KiB, because those cover the length byte, the closing record and the address record between them.

@@ -12,6 +12,22 @@
     /// <summary>What the tests share: a hoist to talk to over Core, and Intel HEX files to upload.</summary>
     public static class TestHelpers
     {
+        /// <summary>Data bytes in one Intel HEX record; the last one may hold fewer.</summary>
+        private const int BytesPerRecord = 16;
+
+        /// <summary>The Intel HEX record types written here, with their codes in the format.</summary>
+        private enum RecordType : byte
+        {
+            /// <summary>Bytes to store from the address of the record.</summary>
+            Data = 0,
+
+            /// <summary>Closes the file, without payload.</summary>
+            EndOfFile = 1,
+
+            /// <summary>The upper 16 bits of the addresses that follow.</summary>
+            ExtendedLinearAddress = 4,
+        }
+
         /// <summary>The stand-in hoist of this state on one end of a socat pair, ProductHandler connected to the other end
         /// (handed to the test) and the hoist identified; disconnected afterwards. ProductHandler is static: not side by side.</summary>
         public static void WithHoist(HoistState state, Action<Product, string> test)
@@ -37,24 +53,29 @@
         /// before each 64 KiB), then the end-of-file record.</summary>
         public static IEnumerable<string> IntelHex(byte[] data)
         {
-            for (var address = 0; address < data.Length; address += 16)
+            for (var address = 0; address < data.Length; address += BytesPerRecord)
             {
                 if (address > 0 && (address & 0xFFFF) == 0)
                 {
-                    yield return IntelHexRecord(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) });
+                    yield return IntelHexRecord(0, RecordType.ExtendedLinearAddress, BigEndian(address >> 16));
                 }
 
-                yield return IntelHexRecord(address, 0, data.Skip(address).Take(16));
+                yield return IntelHexRecord(address, RecordType.Data, data.Skip(address).Take(BytesPerRecord).ToArray());
             }
 
-            yield return IntelHexRecord(0, 1, new byte[0]);
+            yield return IntelHexRecord(0, RecordType.EndOfFile);
         }
 
-        private static string IntelHexRecord(int address, byte type, IEnumerable<byte> payload)
+        /// <summary>The low 16 bits of the value, high byte first.</summary>
+        private static byte[] BigEndian(int value) => new[] { (byte)(value >> 8), (byte)value };
+
+        /// <summary>One line of the file: payload length, low 16 bits of the address, type, payload and checksum.</summary>
+        private static string IntelHexRecord(int address, RecordType type, params byte[] payload)
         {
-            var record = new List<byte> { 0, (byte)(address >> 8), (byte)address, type };
+            var record = new List<byte> { (byte)payload.Length };
+            record.AddRange(BigEndian(address));
+            record.Add((byte)type);
             record.AddRange(payload);
-            record[0] = (byte)(record.Count - 4);
             record.Add((byte)(-record.Sum(b => b) & 0xFF));
             return ":" + string.Concat(record.Select(b => b.ToString("X2")));
         }
